The command-line example always runs every pass: resource items, environment items, advanced items and then the health check list. To look at one area, say the environment items with repairs on, a user has to sit through all the other passes and pick the lines out of the output. Repairs make this worse, because turning them on applies to every pass at once. The tool should accept optional pass names after the bitness argument and run only the passes named, keeping their usual order. When no pass is named, everything should run exactly as it does today.

Today Main needs three arguments and reads a fourth only to decide whether to repair. That argument counts only when it is exactly "repair". After that the passes run in a fixed sequence with nothing between them. First comes "== Res" with LoadResCheckItem and the per-index check and repair. Then "== Env" with LoadEnvCheckItem("SetUp"). Then "== Adv", which calls InitAdvItem before LoadAdvCheckItem. Last comes "== CheckList", which builds the role list and walks the rows from XMLHelper.LoadCheckXML. Anything after the fourth argument is ignored, and the comment at the top of Main says so. So nothing in the arguments can narrow the run.

The cost is clearest with repairs. The flag is shared by the three item passes, so someone who only wants the environment items repaired also repairs the resource and advanced items. A run with repairs changes the machine, so being able to scope it is more than a convenience.

I want words from the fourth argument on to act as pass selectors: the exact, case-sensitive names Res, Env, Adv and CheckList. These match the section headers the tool already prints, so users don't have to learn new vocabulary. If at least one of them appears, only the named passes run. If none appears, all of them run, which keeps every invocation that works today unchanged. Words that aren't pass names stay ignored, as any trailing argument is ignored now. "repair" keeps its current meaning and only counts as the fourth argument. I leave that rule alone, because reading "repair" anywhere would start repairing on some command lines that only check today.

I considered a separate numbered argument just for the selection, for example a fifth slot with a comma list. That would force "check" or some placeholder into the fourth slot whenever someone wants a selection without repairs. Letting the names stand anywhere from the fourth position onward is simpler. It also gives a natural reading of a fourth argument like "Env": there is no "repair", so it only checks, and it checks only Env. Since "repair" is not a pass name, it never counts as a selection, so a bare "repair" still runs everything.

I put the decision in one small helper, RunPass(args, sPass), next to a static array of the four names. The helper collects the arguments from index 3 onward that appear in that array. It returns true when that collection is empty or contains the pass asked about. Taking args directly, instead of a precomputed set, keeps Main's flow the same and puts the rule in one place. Recomputing it four times over a handful of strings costs nothing. The file already imports System.Linq and uses Where, so Skip, Where, Contains and ToArray need no new import.

In Main, the three item passes each go inside an if on RunPass. Each block now declares its own local iCount in place of the single variable that was reassigned across passes. Those are sibling scopes, so C# accepts the repeated name. Skipping Adv also skips InitAdvItem, which seems right, since it belongs only to that pass. The health checks come last, so instead of indenting the whole role switch and row loop I return early before "== CheckList" when that pass isn't selected. That keeps the largest block unchanged. The passes probably don't depend on each other, because each one loads its own item list, but I still need to check that CheckEnvItem or the advanced items don't rely on state left behind by LoadResCheckItem.

Some comments become false and need updating. At the top of Main, the claim that arguments after the fourth are ignored is no longer true, so it needs to describe the pass names. The usage line printed for fewer than three arguments should list [Res] [Env] [Adv] [CheckList] after [repair]. The class summary's argument line and the file header, which describe the passes as always following one another, should say that naming passes limits the run and naming none runs all of them. The comment on the repair rule stays true as written: only an exact "repair" in the fourth position turns repairs on.

Take the arguments AppServer "Windows 7" Bit64 repair Env. Today the "Env" is ignored, so repairs run across Res, Env and Adv, and then the CheckList pass runs for DetectorClass.App. With the new lines, RunPass finds only "Env" among the selectors. The output is "== Env" and its items with their check and repair lines, and Main returns before "== CheckList". A second case is FULL "Windows 7" Bit64 CheckList. Today that checks all three item passes without repairing, because the fourth argument isn't "repair", and then runs the health checks as Local. Now it skips straight to "== CheckList" and prints only the health check verdicts for DetectorClass.Local.

Some edge cases need deciding. A misspelt or differently cased name such as "env" or "Evn" matches nothing, so the selection is empty and everything runs, just as a stray word does today. I prefer that to failing, because it matches how the tool already treats unknown trailing words, though the usage line makes the exact spellings visible. Repeated names like "Env Env" behave like one. The order on the command line doesn't matter: "CheckList Res" still runs Res first and the health checks after, since the passes keep their order in Main. Selecting only CheckList without "repair" behaves as before for that pass, because the row loop, the reflective creation with throwOnError and the Pass, Fail and Error wording are all unchanged.

A test should fix several behaviours. No selector means all four headers in order. A fourth argument of "repair" with no names still repairs every item pass. "Env" alone checks the environment items without repairing and prints nothing else. "repair Adv CheckList" repairs only the advanced items and then runs the health checks. Mixed case like "res" runs everything. RunPass is a pure function of the argument array, so it can be checked directly for these inputs without touching CDetectHelper.

Nothing outside this entry point changes. ConfigVar fields such as m_K3SetupType are still filled the same way before DataHelper.LoadConfig, and no shared helper gets a new signature. Other parts of the program that set ConfigVar values directly, such as the setup path, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs the detection helpers from the command line for one installation role. The first three
  * arguments go into ConfigVar before DataHelper.LoadConfig, and an optional fourth argument turns
- * on repairs. Three passes follow: resource items, environment items and advanced items. Each pass
+ * on repairs. Pass names Res, Env, Adv and CheckList from the fourth argument on limit the run to
+ * those passes, kept in this order; with none named, all of them run. Three passes come first:
+ * resource items, environment items and advanced items. Each pass
  * asks CDetectHelper for a count and then, for every index from 0 to count minus one, gets the
  * item's info, its check result and, when repairing, its repair result. A last pass reads the
  * check list from XMLHelper, creates each listed IDetector by reflection and prints its verdict
@@ -19,17 +21,19 @@
     /// <summary>
     /// A caller's part: for one role, Windows version and bitness, list and check (and repair) the
     /// resource, environment and advanced items through CDetectHelper, then run the health checks.
-    /// Arguments: Client|AppServer|WEBServer|DBServer|FULL "Windows 7" Bit64 [repair]
+    /// Arguments: Client|AppServer|WEBServer|DBServer|FULL "Windows 7" Bit64 [repair] [Res] [Env] [Adv] [CheckList];
+    /// naming passes runs only those, in their usual order, and naming none runs all four.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // Fewer than three arguments prints the usage and exits, and arguments after the
-            // fourth are ignored.
+            // Fewer than three arguments prints the usage and exits. From the fourth argument on,
+            // pass names pick the passes to run; other words there, apart from repair as the
+            // fourth, are ignored.
             if (args.Length < 3)
             {
-                Console.WriteLine("K3CloudAssistant.Example.exe <Client|AppServer|WEBServer|DBServer|FULL> <\"Windows 7\"|\"Windows Server 2008 R2\"> <Bit64> [repair]");
+                Console.WriteLine("K3CloudAssistant.Example.exe <Client|AppServer|WEBServer|DBServer|FULL> <\"Windows 7\"|\"Windows Server 2008 R2\"> <Bit64> [repair] [Res] [Env] [Adv] [CheckList]");
                 return;
             }
             ConfigVar.m_AssistType = "SetUp";
@@ -41,22 +45,34 @@
             bool bRepair = args.Length > 3 && args[3] == "repair";
             DataHelper.LoadConfig();
 
-            Console.WriteLine("== Res");
-            int iCount = CDetectHelper.LoadResCheckItem();
-            for (int i = 0; i < iCount; i++)
-                Print(CDetectHelper.LoadResItemInfo(i), CDetectHelper.CheckResItem(i), bRepair ? CDetectHelper.RepairResItem(i) : null);
+            if (RunPass(args, "Res"))
+            {
+                Console.WriteLine("== Res");
+                int iCount = CDetectHelper.LoadResCheckItem();
+                for (int i = 0; i < iCount; i++)
+                    Print(CDetectHelper.LoadResItemInfo(i), CDetectHelper.CheckResItem(i), bRepair ? CDetectHelper.RepairResItem(i) : null);
+            }
 
-            Console.WriteLine("== Env");
-            iCount = CDetectHelper.LoadEnvCheckItem("SetUp");
-            for (int i = 0; i < iCount; i++)
-                Print(CDetectHelper.LoadEnvItemInfo(i), CDetectHelper.CheckEnvItem(i), bRepair ? CDetectHelper.RepairEnvItem(i) : null);
+            if (RunPass(args, "Env"))
+            {
+                Console.WriteLine("== Env");
+                int iCount = CDetectHelper.LoadEnvCheckItem("SetUp");
+                for (int i = 0; i < iCount; i++)
+                    Print(CDetectHelper.LoadEnvItemInfo(i), CDetectHelper.CheckEnvItem(i), bRepair ? CDetectHelper.RepairEnvItem(i) : null);
+            }
 
-            Console.WriteLine("== Adv");
-            CDetectHelper.InitAdvItem();
-            iCount = CDetectHelper.LoadAdvCheckItem();
-            for (int i = 0; i < iCount; i++)
-                Print(CDetectHelper.LoadAdvEnvItemInfo(i), CDetectHelper.CheckAdvEnvItem(i), bRepair ? CDetectHelper.RepairAdvEnvItem(i) : null);
+            if (RunPass(args, "Adv"))
+            {
+                Console.WriteLine("== Adv");
+                CDetectHelper.InitAdvItem();
+                int iCount = CDetectHelper.LoadAdvCheckItem();
+                for (int i = 0; i < iCount; i++)
+                    Print(CDetectHelper.LoadAdvEnvItemInfo(i), CDetectHelper.CheckAdvEnvItem(i), bRepair ? CDetectHelper.RepairAdvEnvItem(i) : null);
+            }
 
+            // The health checks come last, so leaving them out ends the run here.
+            if (!RunPass(args, "CheckList"))
+                return;
             Console.WriteLine("== CheckList");
             List<DetectorClass> lRoles = new List<DetectorClass>();
             // FULL, like any value not listed, runs the health checks as DetectorClass.Local.
@@ -81,6 +97,19 @@
             }
         }
 
+        // The pass names that may follow the Windows bitness, matched exactly and case-sensitively.
+        private static readonly string[] m_PassNames = { "Res", "Env", "Adv", "CheckList" };
+
+        /// <summary>
+        /// Whether a pass runs. "repair Env" and "Env" run only the environment items; with no
+        /// pass named from the fourth argument on, as in "repair" or "check", every pass runs.
+        /// </summary>
+        private static bool RunPass(string[] args, string sPass)
+        {
+            string[] lNamed = args.Skip(3).Where(s => m_PassNames.Contains(s)).ToArray();
+            return lNamed.Length == 0 || lNamed.Contains(sPass);
+        }
+
         private static void Print(Hashtable hInfo, Hashtable hCheck, Hashtable hRepair)
         {
             Console.WriteLine("{0}: {1} {2}", hInfo["FName"], hCheck["FCheckResult"], Line(hCheck["FCheckInfo"]));
